Turning the lighting area off does not reliably put the scene's ambient ground colour back. If it is switched off while fading back out, the colour stays half-blended. If only the component is disabled, its fades and distance checks keep running and overwrite the colour it just restored. Enabling it again then starts a second distance check alongside the first. The next enable also treats whatever half-blended colour is current as the "normal" one. Switching the area off should always leave the original ambient colour and nothing still running.

The area tracks whether the camera's look point is inside it with m_bActive, and it starts a FillNewColor coroutine whenever CheckDist flips that flag. OnDisable restores m_startColor only when m_bActive is true and then clears the flag. That covers one case: the area is fully or partly faded in when it is switched off. It misses the other cases.

The first gap is the fade back out. When CheckDist sees the distance reach m_fRadius, it sets m_bActive to false and starts a fade toward m_startColor. If the object is deactivated during that fade, Unity stops the coroutine and OnDisable sees m_bActive false, so it restores nothing. Take m_fChangeTime of 2 and a deactivation one second into the exit fade. Progress is about 1 / 2.01, so the ambient colour stays roughly halfway between m_color and the original. OnEnable recaptures m_startColor from the current ambient value on every enable. The next enable therefore takes that halfway colour as the baseline, and leaving the area later "restores" to it for good.

The second gap is disabling only the component. Setting enabled to false does not stop a MonoBehaviour's coroutines; only deactivating the GameObject does. So after OnDisable writes m_startColor, a fade-in that is still under way keeps lerping toward m_color every 0.05 s. With the same 2 s fade at progress 0.5, the colour goes straight back toward m_color and reaches it about 2.01 s after the fade began. CheckDist also keeps polling once a second and can flip m_bActive while the component is off. On the next enable, OnEnable starts another CheckDist, so two loops then start overlapping fades.

The fix has two parts. OnDisable calls StopAllCoroutines first, so nothing survives the disable in either way of switching off. It then restores m_startColor when the area is active or when any fade is still tracked as running. That second condition covers the interrupted exit fade. To know whether a fade is running, I keep the handle of the current fade in a field, m_fadeRoutine. I clear it when the fade finishes and in OnDisable.

Once the handle exists, it is the natural way to end a superseded fade. A small StartFade helper stops the previous handle and starts the new fade. CheckDist calls StartFade in both branches instead of calling StartCoroutine directly. The old way of ending a fade was the check at the bottom of the loop comparing m_bActive with the bActive argument. It had a wrinkle: the check ran after the colour write. A superseded fade therefore wrote one more stale step before giving up, up to 0.05 s after the new fade had taken its start colour. Stopping the old coroutine outright removes that stale step. It also makes the bActive parameter and the comparison pointless, so FillNewColor takes only the target colour and ends by clearing m_fadeRoutine.

Clearing m_fadeRoutine at the end of FillNewColor is safe. A newer fade always stops the older one first, so only the most recent fade can ever reach that line. The handle is always assigned before the coroutine can finish, because FillNewColor yields a frame before doing anything. The yield break at the end goes, since falling off the end of the iterator does the same thing.

I considered two other approaches. One is to store the colour at the moment the area becomes active instead of on enable. The other is to stop recapturing in OnEnable. Both change what the header comment and the OnEnable comment promise, which is deliberate recapture on every enable. Once disable always puts the original colour back, recapturing picks up the right value again, so that behaviour can stay. A guard in OnEnable against a second CheckDist is also unnecessary, because OnDisable now stops the first one.

Some edge cases. Deactivating the GameObject already stops coroutines, so the StopAllCoroutines call is harmless there. If the area is disabled when it is neither active nor fading, m_fadeRoutine is null and m_bActive is false, so the colour is left alone, as before. An m_fChangeTime of 0 behaves as before: the first step after 0.05 s gives progress above 1 and writes the target. Restoring in OnDisable while a fade-in is still at its initial one-frame yield is also correct: the colour has not moved yet, and writing m_startColor is a no-op in effect.

The header comment says a fade stops early once m_bActive no longer matches its starting state, and that is no longer how it works. I rewrite those lines to say that a new fade stops the running one and that disabling stops everything and restores the captured colour when needed. I also comment OnDisable to explain why StopAllCoroutines is needed even though the GameObject may still be active.

A play-mode test should pin down four things. First, exit the radius, disable the component one second into a 2 s fade, and check that the ambient colour equals the original and stays so over the next few seconds. Second, do the same while fading in. Third, disable and re-enable, then move the camera across the radius once, and check that only one fade runs, with the colour moving monotonically toward the target. Fourth, cross the radius twice within one fade and check that the colour never steps back toward the abandoned target.

@@ -3,8 +3,9 @@
  * a second, CheckDist measures the horizontal distance from a point 25 units ahead of the main
  * camera to this transform. When that distance crosses m_fRadius in either direction, it flips
  * m_bActive and starts FillNewColor toward either m_color or the colour captured on enable.
- * FillNewColor blends from the current ambient colour in 0.05 s steps over m_fChangeTime. It stops
- * early once m_bActive no longer matches the state it was started for.
+ * FillNewColor blends from the current ambient colour in 0.05 s steps over m_fChangeTime. Starting
+ * a new fade stops the one still running. Disabling the component stops every routine and puts
+ * back the captured colour if the area is active or a fade is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
         bool m_bActive;
 
         private Color m_startColor;
+        // Fade currently running, or null once it has finished or been stopped.
+        private Coroutine m_fadeRoutine;
 
         // Use this for initialization
         void OnEnable()
@@ -31,12 +34,25 @@
 
         void OnDisable()
         {
-            if (m_bActive)
+            // Disabling only the component does not stop its coroutines, so stop them here;
+            // otherwise a running fade would overwrite the restored colour and the next enable
+            // would start a second CheckDist.
+            StopAllCoroutines();
+            // A fade back out may still be under way, so restore in that case too.
+            if (m_bActive || m_fadeRoutine != null)
                 RenderSettings.ambientGroundColor = m_startColor;
+            m_fadeRoutine = null;
             m_bActive = false;
         }
 
-        IEnumerator FillNewColor(Color c, bool bActive)
+        void StartFade(Color c)
+        {
+            if (m_fadeRoutine != null)
+                StopCoroutine(m_fadeRoutine);
+            m_fadeRoutine = StartCoroutine(FillNewColor(c));
+        }
+
+        IEnumerator FillNewColor(Color c)
         {
             yield return null;
             float fStartTime = Time.time;
@@ -50,12 +66,9 @@
                 RenderSettings.ambientGroundColor = Color.Lerp(start, c, fProgress > 1 ? 1 : fProgress);
                 if (fProgress > 1)
                     break;
-
-                // Если область стала не активной, то прерываем рутину
-                if (m_bActive != bActive)
-                    break;
             }
-            yield break;
+            // Only the latest fade can get here, since StartFade stops the previous one.
+            m_fadeRoutine = null;
         }
 
         IEnumerator CheckDist()
@@ -72,12 +85,12 @@
                 if ((fDist < m_fRadius) && m_bActive == false)
                 {
                     m_bActive = true;
-                    StartCoroutine(FillNewColor(m_color, m_bActive));
+                    StartFade(m_color);
                 }
                 else if (fDist >= m_fRadius && m_bActive)
                 {
                     m_bActive = false;
-                    StartCoroutine(FillNewColor(m_startColor, m_bActive));
+                    StartFade(m_startColor);
                 }
             }
         }
